A Q100 ledger entry holds a closing balance and a nature flag, but it gives no help in filling them. Every caller has to add the incoming amount to the balance before it, subtract the outgoing amount, drop the sign and choose the matching letter. One slip puts every later balance in the ledger out. An entry should be able to work out its own closing balance and flag, either from an opening amount or from the entry before it, with the first entry starting from zero. Entries whose balance is filled in by hand must be written exactly as now.

SLD_FIN and NAT_SLD_FIN are plain auto-properties, and Layout passes both to the formatting helpers just as they stand. Nothing ties them to VL_ENTRADA and VL_SAIDA, although a closing balance is by definition the previous balance plus what came in minus what went out. If a caller sets the two amounts and forgets the rest, SLD_FIN stays 0 and NAT_SLD_FIN stays null, and that is what goes to the formatters. The class has every ingredient except the previous balance, so the arithmetic belongs here, with that one value supplied from outside.

The awkward part is that the balance is split over two fields, an amount and a flag. Carrying it to the next entry means putting the sign back first, and that is easy to forget. I therefore want both directions in the class: ObterSaldoComSinal reads the pair as one signed number, and ApurarSaldo turns a signed result back into the pair. The letters sit in two private constants so that reading and writing cannot drift apart. The one-character field does not itself say which letters are valid; I take P and N from the rural producer ledger layout, and it is worth checking them against whatever existing callers assign.

Take a previous entry closing at 100.00 with flag P, and a new one with VL_ENTRADA 0 and VL_SAIDA 150.00. Today the new entry keeps SLD_FIN 0 and a null flag until someone works them out. With ApurarSaldo given the previous entry, the signed result is -50.00, so SLD_FIN becomes 50.00 and NAT_SLD_FIN becomes N. If a third entry then brings in 30.00, the carried value is read back as -50.00 and the result is 20.00 with N. A caller who adds up SLD_FIN alone would get 80.00, which is exactly the mistake this should prevent.

The tempting alternative is to do this inside Layout, or to make SLD_FIN a computed property. Layout cannot do it, because it has no idea what the previous balance is, and a method that renders text should not alter the entry. A computed SLD_FIN would override values that callers assign today and break the setter they probably reach through IRegistroQ100. An explicit call leaves the present route alone: unless ApurarSaldo is called, both properties hold what was assigned, and Layout's expression stays as it is.

Two ways in seem right. The decimal one serves a ledger that opens with a known balance, and the one taking an entry serves the ordinary loop. In that loop the first entry has no predecessor, so a null there starts from zero and the caller needs no special case. A bare null can only bind to the entry overload, since decimal is not nullable, so the two do not clash.

Some values need a firm decision. A result of exactly zero gets P, because only results below zero get N. When reading back, a flag of N never gives a positive number, even if someone has stored -50.00 together with N; without the absolute value that would flip to +50.00. With any other flag, including null, SLD_FIN is returned as it stands, so a signed amount stored without a flag still carries correctly. TIPO_LANC plays no part: the two amounts already say which way the money moved. I do not round either, so amounts with more than two decimals carry their full precision forward while Layout asks for two.

These are members of the class, not of IRegistroQ100. The program creates entries with a plain new RegistroQ100Default(), which keeps working because no constructor is introduced. If that code hands the object out as the interface, which is probable, its callers need the concrete type to use the calculation. Extending the interface would force any other implementation to follow, so I leave that as a separate decision. The header comment should also mention that the balance can be worked out.

Tests should pin down the 100.00 to 50.00 N to 20.00 N chain, a result of exactly zero giving P, a null predecessor with 10.00 coming in giving 10.00 P, and reading back -50.00 with N as -50.00. Calling the decimal form twice with the same opening value should give the same pair, since it never reads the entry's own balance. One more case should set SLD_FIN and NAT_SLD_FIN by hand, call only Layout, and confirm that both properties still hold the assigned values.

@@ -1,7 +1,8 @@
 /*
  * Models one optional ledger entry: its date, its property and account, the document, a history
  * text, the participant, the entry type, the in and out amounts, and the balance with its nature
- * flag. Layout joins these fields in that fixed order and then trims the result.
+ * flag. Layout joins these fields in that fixed order and then trims the result. The balance and
+ * its flag can be assigned directly or worked out from the balance that precedes the entry.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum.ArquivoTipo;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -15,6 +16,10 @@
 {
     public class RegistroQ100Default : Registro, IRegistroQ100
     {
+        // Values of NAT_SLD_FIN. A balance of exactly zero is treated as positive.
+        private const string NaturezaPositiva = "P";
+        private const string NaturezaNegativa = "N";
+
         public override TipoDeOcorrencia Ocorrencia
         {
             get { return TipoDeOcorrencia.Opcional; }
@@ -49,6 +54,15 @@
 
         public virtual string NAT_SLD_FIN { get; set; }
 
+        /// <summary>
+        /// Returns SLD_FIN as a signed amount: below zero when NAT_SLD_FIN marks it as negative,
+        /// otherwise exactly as it was assigned.
+        /// </summary>
+        public virtual decimal ObterSaldoComSinal()
+        {
+            return NAT_SLD_FIN == NaturezaNegativa ? -Math.Abs(SLD_FIN) : SLD_FIN;
+        }
+
         public override string Layout()
         {
             return (string.Empty
@@ -67,5 +81,26 @@
                 + Formatos.FormatarNumericoLivroCaixaDigitalProdutorRural(NAT_SLD_FIN, 1, true)
                 ).Trim();
         }
+
+        /// <summary>
+        /// Fills SLD_FIN and NAT_SLD_FIN from the signed balance that precedes this entry,
+        /// adding VL_ENTRADA and subtracting VL_SAIDA.
+        /// </summary>
+        public virtual void ApurarSaldo(decimal saldoAnterior)
+        {
+            decimal saldo = saldoAnterior + VL_ENTRADA - VL_SAIDA;
+
+            SLD_FIN = Math.Abs(saldo);
+            NAT_SLD_FIN = saldo < 0 ? NaturezaNegativa : NaturezaPositiva;
+        }
+
+        /// <summary>
+        /// Fills SLD_FIN and NAT_SLD_FIN from the entry that precedes this one.
+        /// The first entry of a ledger has none: pass null to start from zero.
+        /// </summary>
+        public virtual void ApurarSaldo(RegistroQ100Default anterior)
+        {
+            ApurarSaldo(anterior == null ? 0m : anterior.ObterSaldoComSinal());
+        }
     }
 }
